The transport wrapper hard-codes the native layout again in every member. The 96-byte distance from m_pAccessibleObject back to the native transport is repeated at each native call. The verbose and persistent-connection flags are reached through inline sums such as "- 96 + 276" and "- 96 + 292".

If that layout ever moves, every member has to be found and corrected by hand, and a single missed or mistyped number would quietly corrupt native memory. The layout knowledge should live in one place. Every public property and method must keep exactly its current behaviour and results.

Every member of ediTransport that calls native code does the same thing first. It reads m_pAccessibleObject into a local, checks it for null, and then rebuilds the native transport pointer with the expression (CInternalTransport*)((byte*)pTypeObjAccessible - 96). That expression appears in every native call: TransferType, both TimeOut accessors, both ServerPort accessors, the four protocol selectors, Disconnect, IsConnected and Send.

The two flag properties go a step further. Instead of calling native code they dereference the memory directly. EnableVerbose uses (byte*)pTypeObjAccessible - 96 + 276 and EnablePersistentConnection uses the same expression with 292. The flag logic is written out four times in total, once in each getter and once in each setter, with the null check, the int read or write and the conversion to bool each time.

The cause is that the native layout has no single home in this class. Nothing here is wrong today; every copy of 96, 276 and 292 agrees. But the numbers carry no names, so nothing ties a 96 in SetSMTP to the 96 in ServerPort. The flag getters and setters are also near copies that could drift apart. An unnoticed slip in one of these sums would not fail loudly. It would read or write the wrong native bytes.

I want three named constants and three small private helpers in a region of their own above the properties. InternalTransportOffset holds 96, VerboseFlagOffset holds 276 and PersistentConnectionFlagOffset holds 292. The first helper is a static conversion, ToInternalTransport, which takes the accessible pointer and returns the CInternalTransport pointer 96 bytes before it. The other two are GetNativeFlag and SetNativeFlag. They take an offset from the start of the native transport, read m_pAccessibleObject once, and do nothing when it is null. Otherwise the getter reads the int there as a bool (nonzero is true) and the setter stores 1 or 0.

I deliberately keep the conversion separate from the null check and leave each call site's own local-and-check shape as it is. The reason is that subtracting 96 from a null pointer does not give null; it gives a bogus address. If the conversion swallowed the check, I would need a null-returning variant and would have to rewrite every member's branching around it. That would touch far more than this task needs and put the exact detached behaviour of each member at risk. As things stand, each member still reads m_pAccessibleObject exactly once, still branches on that one value, and only the pointer expression inside the native call changes. The conversion's documentation states that it must not be given null.

The flag properties are different. Their whole body is the repeated pattern, so they reduce to a call to GetNativeFlag or SetNativeFlag with the right constant. The MarshalAs(U1) attributes on the accessors stay where they are, because they belong to the public surface and not to the helpers.

One detail has to be exactly right in the flag helpers. The offset must be added to a byte pointer, not to the CInternalTransport pointer. Adding 276 to a CInternalTransport* would step by 276 times the size of that struct. The helpers therefore cast the converted pointer to byte* before adding the offset, and only then reinterpret the result as int*.

The arithmetic comes out the same. Before, the verbose flag sat at accessible minus 96 plus 276. Now it sits at (accessible minus 96) plus 276. Suppose m_pAccessibleObject holds the address 4096. Today EnableVerbose reads the int at 4096 - 96 + 276, which is 4276. After the change, ToInternalTransport returns 4000, and GetNativeFlag adds VerboseFlagOffset to give 4276 again. The same input gives 4292 for EnablePersistentConnection on both sides. Setting EnablePersistentConnection to true writes 1 to 4292 before and after, and setting it to false writes 0 there.

For the native calls, take ServerPort set to 21 with an object attached. Today the code calls the native setter with the pointer 4000 and the value 21, and throws through ThrowLastError on a negative result. After the change, the pointer comes from ToInternalTransport(pTypeObjAccessible) and is still 4000. The value 21, the comparison against zero and the throw path all stay as they are. The same holds for TimeOut, TransferType, Disconnect, Send and IsConnected. Each keeps its own result convention, and only the pointer expression handed to the native function changes.

The detached case is the other edge I care about. With m_pAccessibleObject null, the flag getters return false from GetNativeFlag without touching memory, just as the short-circuiting && did before. The flag setters drop the value, as before. Every other member still reaches its own null branch before any conversion, so TimeOut and ServerPort read 0, the selectors, Disconnect and Send return 0, and IsConnected returns false.

I am deliberately leaving other weaknesses alone. The protocol selectors ignore the native result, and TransferProtocol always returns 0. Changing either would alter what callers get back, and this task is about where the layout knowledge lives. I also considered describing the native object as a struct with explicit field offsets. That would claim knowledge of a layout beyond the three offsets actually used here, so named offsets are the honest level of detail.

The comments change only where they would otherwise become false or stale. The flag comments now speak of the verbose and persistent-connection flag offsets rather than repeating 276 and 292, since the constants carry those values. The file header still says that every member subtracts 96 bytes from m_pAccessibleObject, and that remains true through the conversion helper.

A test should pin the detached behaviour first. On a fresh wrapper with no native object, setting EnableVerbose and EnablePersistentConnection to true and reading them back must still give false. TimeOut and ServerPort must read 0. SetFTP, SetHTTP, SetSMTP, SetHTTPS, Disconnect and Send must return 0, and IsConnected must return false. Where a native object can be attached, the test should round-trip each flag and check that writing one leaves the other unchanged. Those two offsets are the ones most likely to be mixed up when expressed through constants.

@@ -40,6 +40,47 @@
             return pNewTransport;
         }
 
+        #region Native access
+        // m_pAccessibleObject points this many bytes past the start of the native transport.
+        private const int InternalTransportOffset = 96;
+        // Offsets, from the start of the native transport, of the int flags that some
+        // properties read and write directly instead of calling native code.
+        private const int VerboseFlagOffset = 276;
+        private const int PersistentConnectionFlagOffset = 292;
+
+        /// <summary>
+        /// Converts the accessible object pointer to the native transport it is embedded in.
+        /// The pointer must not be null.
+        /// </summary>
+        private static unsafe CInternalTransport* ToInternalTransport(CTypeObjAccessible* pTypeObjAccessible)
+        {
+            return (CInternalTransport*)((byte*)pTypeObjAccessible - InternalTransportOffset);
+        }
+
+        /// <summary>
+        /// Reads a native int flag as a bool. Any nonzero value is true, and a detached
+        /// wrapper reads false.
+        /// </summary>
+        private unsafe bool GetNativeFlag(int offset)
+        {
+            CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
+            if (null == pTypeObjAccessible)
+                return false;
+            return 0 != *(int*)((byte*)ToInternalTransport(pTypeObjAccessible) + offset);
+        }
+
+        /// <summary>
+        /// Writes 1 for true and 0 for false into a native int flag. No native code is
+        /// called, and with no native object the value is dropped.
+        /// </summary>
+        private unsafe void SetNativeFlag(int offset, bool value)
+        {
+            CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
+            if (null != pTypeObjAccessible)
+                *(int*)((byte*)ToInternalTransport(pTypeObjAccessible) + offset) = value ? 1 : 0;
+        }
+        #endregion Native access
+
         #region Properties
         public unsafe TransferTypeConstants TransferType
         {
@@ -50,7 +91,7 @@
                 CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
                 if (null != pTypeObjAccessible)
                 {                    
-                    if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__set_TransferType((CInternalTransport*)((byte*)pTypeObjAccessible - 96),
+                    if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__set_TransferType(ToInternalTransport(pTypeObjAccessible),
                                     (int)value) < 0)
                         ThrowLastError();
                 }
@@ -64,30 +105,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                // The && short-circuits, so the memory read happens only when a native object
-                // exists. Any nonzero int 276 bytes past the base reads as true.
-                if (null != pTypeObjAccessible &&
-                    0 != (*(int*)((byte*)pTypeObjAccessible - 96 + 276)))
-                {
-                    ret = true;
-                }
-                else
-                    ret = false;
-                return ret;
+                // Any nonzero int at the verbose flag offset reads as true. The memory is read
+                // only when a native object exists, so a detached wrapper reads false.
+                return GetNativeFlag(VerboseFlagOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // The setter writes 1 or 0 straight into the native int at offset 276, so it calls
-                // no native code and raises no error. With no native object, the value is simply
-                // dropped.
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {                    
-                    *(int*)((byte*)pTypeObjAccessible - 96 + 276) = value ? 1 : 0;
-                }
+                // The setter writes 1 or 0 straight into the native int at the verbose flag
+                // offset, so it calls no native code and raises no error. With no native object,
+                // the value is simply dropped.
+                SetNativeFlag(VerboseFlagOffset, value);
             }
         }
         
@@ -104,7 +132,7 @@
                 {
                    // The timeout is read through a native getter, not from a field. It reads 0
                    // when detached.
-                   ret = (int)internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__get_TimeOut((CInternalTransport*)((byte*)pTypeObjAccessible - 96));
+                   ret = (int)internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__get_TimeOut(ToInternalTransport(pTypeObjAccessible));
                 }
                 else
                     ret = (int)0;
@@ -117,7 +145,7 @@
                 {
                     // The value is passed unchanged. Only a negative native result is treated as
                     // failure, which then throws.
-                    if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__set_TimeOut((CInternalTransport*)((byte*)pTypeObjAccessible - 96), (int)value) < 0)
+                    if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__set_TimeOut(ToInternalTransport(pTypeObjAccessible), (int)value) < 0)
                         ThrowLastError();
                 }
             }
@@ -136,7 +164,7 @@
                 {
                     // The port comes from a native getter and reads 0 when no native object is
                     // attached.
-                    ret = (int)internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__get_ServerPort((CInternalTransport*)((byte*)pTypeObjAccessible - 96));
+                    ret = (int)internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__get_ServerPort(ToInternalTransport(pTypeObjAccessible));
                 }
                 else
                     ret = (int)0;
@@ -149,7 +177,7 @@
                 {
                     // No range check is made here. The int goes to native code as is, and only a
                     // negative native result throws.
-                    if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__set_ServerPort((CInternalTransport*)((byte*)pTypeObjAccessible - 96), (int)value) < 0)
+                    if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__set_ServerPort(ToInternalTransport(pTypeObjAccessible), (int)value) < 0)
                         ThrowLastError();
                 }
             }
@@ -166,28 +194,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                // Uses the same direct int-as-bool pattern as EnableVerbose, at offset 292 instead
-                // of 276.
-                if (null != pTypeObjAccessible && 0 != (*(int*)((byte*)pTypeObjAccessible - 96 + 292)))
-                {                    
-                    ret = true;
-                }
-                else
-                    ret = false;
-                return ret;
+                // Uses the same direct int-as-bool flag access as EnableVerbose, at its own offset.
+                return GetNativeFlag(PersistentConnectionFlagOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Writes 1 for true and 0 for false at offset 292. No native call is made, so no
-                // failure is possible.
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {                    
-                    *(int*)((byte*)pTypeObjAccessible - 96 + 292) = value ? 1 : 0;
-                }
+                // Writes 1 for true and 0 for false at the persistent connection flag offset. No
+                // native call is made, so no failure is possible.
+                SetNativeFlag(PersistentConnectionFlagOffset, value);
             }
         }
         #endregion Properties
@@ -205,7 +220,7 @@
             {                
                 // The native result is not checked. ret becomes 1 simply because a native object
                 // is attached.
-                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetFTP((CInternalTransport*)((byte*)pTypeObjAccessible - 96));
+                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetFTP(ToInternalTransport(pTypeObjAccessible));
                 ret = 1;
             }
             return ret;
@@ -222,7 +237,7 @@
             if (null != pTypeObjAccessible)
             {                
                 // As with SetFTP, 1 means only that a native object was present.
-                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetHTTP((CInternalTransport*)((byte*)pTypeObjAccessible - 96));
+                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetHTTP(ToInternalTransport(pTypeObjAccessible));
                 ret = 1;
             }
             return ret;
@@ -239,7 +254,7 @@
             if (null != pTypeObjAccessible)
             {                
                 // Unchecked in the same way: 1 for an attached wrapper, 0 otherwise.
-                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetSMTP((CInternalTransport*)((byte*)pTypeObjAccessible - 96));
+                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetSMTP(ToInternalTransport(pTypeObjAccessible));
                 ret = 1;
             }
             return ret;
@@ -256,7 +271,7 @@
             if (null != pTypeObjAccessible)
             {                
                 // Unchecked in the same way as the other protocol selectors.
-                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetHTTPS((CInternalTransport*)((byte*)pTypeObjAccessible - 96));
+                internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__SetHTTPS(ToInternalTransport(pTypeObjAccessible));
                 ret = 1;
             }
             return ret;
@@ -275,7 +290,7 @@
             {
                 // Any non-negative native result counts as success. A negative one throws, so this
                 // method never returns 0 for an attached object.
-                if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__Disconnect((CInternalTransport*)((byte*)pTypeObjAccessible - 96)) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__Disconnect(ToInternalTransport(pTypeObjAccessible)) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
@@ -295,7 +310,7 @@
             // Returns false both when no native object is attached and when the native check
             // reports 0, so a detached wrapper looks like a disconnected one.
             if (null != pTypeObjAccessible &&
-                0 != internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__IsConnected((CInternalTransport*)((byte*)pTypeObjAccessible - 96)))
+                0 != internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__IsConnected(ToInternalTransport(pTypeObjAccessible)))
             {
                 ret = true;
             }
@@ -316,7 +331,7 @@
             {
                 // Follows the same convention as Disconnect: 1 for a non-negative native result,
                 // an exception for a negative one, and 0 only when detached.
-                if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__Send((CInternalTransport*)((byte*)pTypeObjAccessible - 96), 0) >= 0)
+                if (internalEDIFrameworkEDI_INTERNAL_evtypes_Transport__Send(ToInternalTransport(pTypeObjAccessible), 0) >= 0)
                     ret = 1;
                 else
                     ThrowLastError();
